An archive whose comment happens to contain the four bytes of the end-of-central-directory signature may fail to open. The reader trusts the mark it finds in the tail of the file, even when that mark is only comment text and the fields after it make no sense. We want such archives to open normally, with their entries and full comment intact, because a comment is free text and should not decide whether an archive is readable. Archives that open today must keep opening the same way, and truly damaged or unsupported ones must still fail with the errors they give now.

The constructor makes one call to FindEndSignature, starting at the stream length minus StandardMinLength and covering LimitMaxValue minus StandardMinLength bytes, and stores the result in cdPositionMarkPosition. The only check that directly follows is whether the result is negative. Whatever position comes back is then treated as the end record. FindEndSignature itself sits in another class, but the start position and the name suggest that it walks backwards and returns the match nearest the end of the stream.

That is the right first guess, because the record is the last structure in the archive. It is also fragile, because the record ends with a comment and the comment is arbitrary bytes. If the comment contains 50 4B 05 06 with at least 18 bytes after it, that occurrence lies nearer to the end than the real mark, so the search reaches it first. The real record is never considered.

A small example shows it. Take an empty archive whose comment is the signature followed by twenty spaces, so 24 bytes of comment and a stream of 46 bytes. The present call starts at 24 and covers 65513 bytes, so it finds the mark at 22, inside the comment. The field after that mark is two spaces, 0x2020, which reads as disk number 8224. The rest of the constructor probably rejects that as a multi-disk archive, although the file is perfectly good and its real record is at 0.

I want the lookup to judge a mark before settling on it. FindEndRecord still begins with the same call and the same values, and then asks CanDescribeArchive whether the fields behind the mark could belong to a real record. If they could, nothing else happens. If they could not, it searches further back from the byte before the mark, within what remains of the original search distance.

An alternative is to let the constructor fail and retry from a catch block. I don't like that: the constructor fills its fields as it goes, some of them readonly, and the Zip64 objects are created on the way. Reading the fixed fields into locals first is cheap, has no side effects beyond the stream position, and leaves the constructor's own parsing as the single place that reports errors.

The important property of the check is that it must not turn away anything that opens today. So it only tests conditions that a record has to meet anyway: both disk numbers are zero, the comment ends within the stream, the two entry counts agree, and offset plus size does not run past the record. When a Zip64 locator sits 20 bytes earlier, the classic counts and sizes are not authoritative, so I accept the mark there and leave the judgement to the Zip64 reading. Values at the Zip64 limit with no locator in front of them are turned down.

Going further back brings a risk of its own. An archive can hold another archive stored without compression, and that inner one has an end record too. If the outer record is damaged, a careless search would slide back to the inner record and present the wrong contents. I therefore accept an earlier record only if it, together with its comment, contains the mark that was found first. That is exactly the situation I want to support, and an inner archive does not satisfy it.

With numbers: say the outer record is at 1000 in a stream of 1022 bytes and carries disk number 1, while a stored inner archive has its record at 600 with no comment. The inner record ends at 622, which is below 1004, so it is refused. No other candidate remains, FindEndRecord returns 1000 with the stream at 1004, and the constructor continues just as it would after the present call. The caller gets the same failure as now.

Back to the 46-byte example under the new code. The mark at 22 is refused because of disk number 8224. The next search starts at 21 with a distance of 65510 and should find the mark at 0. That record has a comment length of 24, so it ends at 46, which covers 26 and does not exceed the stream. Its counts, size and offset are all zero, so it is accepted, and the stream is left at 4, ready for the fields to be read.

The same rule helps with a less obvious case. The size or offset field of a genuine record can hold the value 0x06054b50 by chance, and with a long enough comment that field is reached before the record's own mark. The containment test compares against the end of the whole record and not just the comment, so a mark inside the fixed fields is handled in the same way.

One ambiguity stays. If the comment contains a complete and consistent end record, for instance a copy of an empty archive, the later mark passes every check and wins, as it does at present. I can't resolve that without changing the outcome for files that already open, so I leave it alone and say so in the comment on the lookup.

Stream position needs care. The constructor reads fields straight after the lookup, so the present call must leave the stream just past the signature. My checks move it, and CCE.HasSignature probably does too, so FindEndRecord always seeks to the chosen mark plus four bytes before returning. I also depend on FindEndSignature honouring its start argument wherever the stream happens to be. That still has to be confirmed in its class, and as a safeguard a result that is not below the previous mark is treated as nothing found, so the loop always ends.

Around this, the Zip64 limit test moves into one helper, so that the property and the check cannot drift apart, and the distance of 20 bytes gets a name because the lookup now needs it as well as the constructor and ZipMarkPosition. The values are the same. The documentation of Comment gains a remark that the signature may occur in the text. The BCE method in one of the file system classes merely shares the name and creates directories, so it is unaffected.

Tests should pin the 46-byte archive opening with no entries and its full 24-byte comment, and the same with a few entries and several signatures in the comment. The stored inner archive with a damaged outer record must still fail with the error it gives today. A comment with the signature in its last few bytes, where the search starts in front of it, should keep working, and so should a Zip64 archive whose classic counts are at their limit.

@@ -16,6 +16,15 @@
 		private const uint StandardSignature = 0x06054b50;
 		private const uint StandardMinLength = 22;
 
+		// length of the signature itself
+		private const uint SignatureLength = 4;
+
+		// length of the Zip64 locator which immediately precedes the end of central directory record
+		private const uint Zip64LocatorLength = 20;
+
+		// how far back from the last possible record position the signature is searched for
+		private const uint SearchDistance = LimitMaxValue - StandardMinLength;
+
 		// maximum value of 16-bit fields which denote offset or length and expand to 64 bits with Zip64
 		private const uint LimitMaxValue = 0xFFFF;
 
@@ -85,9 +94,9 @@
 				throw new ZipException("Invalid or corrupted ZIP archive.",
 					new ZipException("ZIP archive is too short.", ArchiveProblemType.CorruptedArchive));
 
-			// search for the end of central directory signature
-			this.cdPositionMarkPosition = this.IO.FindEndSignature(StandardSignature,
-				this.IO.Length - StandardMinLength, LimitMaxValue - StandardMinLength);
+			// search for the end of central directory record, skipping signatures which are
+			// only a part of the archive comment
+			this.cdPositionMarkPosition = this.FindEndRecord();
 
 			if (this.cdPositionMarkPosition < 0)
 				throw new ZipException("Invalid or corrupted ZIP archive.",
@@ -126,7 +135,7 @@
 			}
 
 			// determine whether Zip64 is mandatory
-			long zip64Position = this.cdPositionMarkPosition - 20;
+			long zip64Position = this.cdPositionMarkPosition - Zip64LocatorLength;
 			// Zip64 applies if any field read from the classic record already reaches its limit,
 			// or if a Zip64 locator signature sits 20 bytes before this record. In that case the
 			// 64-bit values replace the 16- and 32-bit ones.
@@ -212,9 +221,7 @@
 			{
 				// The limits are inclusive. A value equal to 0xFFFFFFFF or 0xFFFF is the marker
 				// for "see Zip64", so it cannot be stored in the classic field.
-				return this.size >= uint.MaxValue
-					|| this.offset >= uint.MaxValue
-					|| this.CountTotal >= LimitMaxValue;
+				return ReachesZip64Limit(this.size, this.offset, this.CountTotal);
 			}
 		}
 
@@ -379,7 +386,7 @@
 			get
 			{
 				if (this.Zip64)
-					return this.DiskPosition + this.Zip64Extension.Length + 20;
+					return this.DiskPosition + this.Zip64Extension.Length + Zip64LocatorLength;
 				return this.DiskPosition;
 			}
 		}
@@ -404,7 +411,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the archive comment.
+		/// Gets or sets the archive comment. The text may contain the bytes of the end of
+		/// central directory signature; they are told apart from the record on loading.
 		/// </summary>
 		public string Comment
 		{
@@ -464,6 +472,108 @@
 				}
 				return this.commentBytes;
 			}
+		}
+		#endregion
+
+		#region Record lookup
+		/// <summary>
+		/// Finds the end of central directory record and leaves the stream just past its signature.
+		/// </summary>
+		/// <returns>Position of the record, or a negative value if there is no signature.</returns>
+		/// <remarks>
+		/// The signature nearest to the end of the stream is used whenever its fields make sense,
+		/// even if it is a complete record stored within a comment of another one.
+		/// </remarks>
+		private long FindEndRecord()
+		{
+			long searchStart = this.IO.Length - StandardMinLength;
+			long last = this.IO.FindEndSignature(StandardSignature, searchStart, SearchDistance);
+			if (last < 0)
+				return last;
+
+			long position = last;
+			while (!this.CanDescribeArchive(position, last))
+			{
+				position = this.FindPreviousSignature(position, searchStart);
+				if (position < 0)
+				{
+					// Nothing better was found. The last signature is kept, so that the caller
+					// reports what is wrong with it.
+					position = last;
+					break;
+				}
+			}
+
+			// the checks move the stream, return to the fields of the chosen record
+			this.IO.Seek(position + SignatureLength, SeekOrigin.Begin);
+			return position;
+		}
+
+		/// <summary>
+		/// Finds the nearest signature before the given one without leaving the search range.
+		/// </summary>
+		/// <param name="position">Position of the signature which has been refused.</param>
+		/// <param name="searchStart">Position where the whole search started.</param>
+		/// <returns>Position of the signature, or a negative value if there is none.</returns>
+		private long FindPreviousSignature(long position, long searchStart)
+		{
+			long start = position - 1;
+			long searched = searchStart - start;
+			if (start < 0 || searched >= SearchDistance)
+				return -1;
+
+			long previous = this.IO.FindEndSignature(StandardSignature, start,
+				(uint)(SearchDistance - searched));
+
+			// only a signature closer to the beginning is a progress
+			return previous < position ? previous : -1;
+		}
+
+		/// <summary>
+		/// Determines whether the fields following a signature can belong to a real end of central
+		/// directory record. Changes the position within the stream.
+		/// </summary>
+		/// <param name="position">Position of the examined signature.</param>
+		/// <param name="last">Position of the signature nearest to the end of the stream.</param>
+		private bool CanDescribeArchive(long position, long last)
+		{
+			this.IO.Seek(position + SignatureLength, SeekOrigin.Begin);
+
+			ushort disk = this.IO.ReadUInt16();
+			ushort directoryDisk = this.IO.ReadUInt16();
+			long diskEntries = this.IO.ReadUInt16();
+			long totalEntries = this.IO.ReadUInt16();
+			long directorySize = this.IO.ReadUInt32();
+			long directoryOffset = this.IO.ReadUInt32();
+			long recordEnd = position + StandardMinLength + this.IO.ReadUInt16();
+
+			if (disk > 0 || directoryDisk > 0 || recordEnd > this.IO.Length)
+				return false;
+
+			// An earlier record is the right one only if the last signature is a part of it.
+			// Otherwise it may belong to another archive stored as an entry of this one.
+			if (position < last && recordEnd < last + SignatureLength)
+				return false;
+
+			// with Zip64, the values which matter are in the Zip64 record
+			if (CCE.HasSignature(this, position - Zip64LocatorLength))
+				return true;
+			if (ReachesZip64Limit(directorySize, directoryOffset, totalEntries))
+				return false;
+
+			// the central directory has to fit in front of the record
+			return diskEntries == totalEntries
+				&& directoryOffset + directorySize <= position;
+		}
+
+		/// <summary>
+		/// Determines whether any of the values is too large for its classic field.
+		/// </summary>
+		private static bool ReachesZip64Limit(long size, long offset, long count)
+		{
+			return size >= uint.MaxValue
+				|| offset >= uint.MaxValue
+				|| count >= LimitMaxValue;
 		}
 		#endregion
 
